The rule that decides whether a server call uses the borrowed access token is spelled out separately in the schema support check and in the relevant third-party tables download. The support check also buries the translation of its two flags in long, fully qualified one-liners, next to a local called configService that really holds the configuration. Restructure the downloader so the token rule lives in one place and the flag translation reads on its own. Future changes to the rule must not be able to reach only one call. Requests sent, results and log messages must stay exactly as they are.

Both download methods open the same way. They await GetConfigAsync, then switch on UseBorrowedAccessToken and await one of two request methods. The rule is small, but it is policy rather than plumbing: it decides how this component presents itself to the application server. Having it written twice means the two calls agree only as long as whoever touches one remembers the other, and nothing in the code ties them together.

The support check carries a second burden. Between reading the configuration and sending the request it turns isKK and isPostgres into an EMelnotor and an EDBProvider value, and each conditional repeats a five-part namespace path for both outcomes. The actual decision, which flag gives which member, sits far to the right of a very long line. The local names do not help: configService holds the configuration and not the service, and dbprviderParam is misspelled.

I want one private method that owns the sequence of reading the configuration, choosing the variant and sending it. It takes the lazy request and two delegates, one per variant, and returns whatever the chosen one yields. Each public method then states only what differs between them: which request object, which pair of calls, and which arguments. I call it SendAsync, since sending is what it does from the caller's point of view.

The obvious smaller step is a helper that only returns the boolean. That would remove the GetConfigAsync line from each method but leave both switches standing, so the choice itself would still exist twice. The larger step is to move failure logging and the building of the response in as well. I decide against that: the log texts differ, the failure results are of different types, and the two responses share no fields. Folding those in would need several more type parameters and callbacks to save very little, and the methods would become harder to read.

The helper has to be generic in both the request type and the result type, because the two downloads use different request classes and get different data back. Inference takes care of both: the request type comes from the Lazy argument and the result type from the lambdas, so the call sites need no explicit type arguments. I let each lambda await its own call, which means the helper relies only on getting a Task of the result and the present await on the request methods is kept as it is.

Order matters in one respect. Today the configuration is awaited first and the lazy Value is touched only inside the chosen switch arm. If reading the configuration throws, the request object has not been asked for. The helper keeps that order by accepting the Lazy itself and reading Value inside the switch arm. Had I passed the request already unwrapped, its creation would move ahead of the configuration read, a quiet change that nobody asks for.

The configuration must also still be read on each call. The downloader is registered as a singleton behind IApplicationServerDownloader, so one instance serves the whole process, and a setting remembered in a field would never follow a later change. The existing comment about this belongs with the read, so it moves into the helper, where it now speaks for both downloads and not just the first.

For the flags I use two small static methods, ToMelnotor and ToDbProvider, each a single conditional. Aliases for the two enums just under the namespace declaration take away the repeated paths. I put them there and not among the ordinary usings at the top because the paths start at Common, which is resolved relative to the enclosing namespaces; inside the namespace the same spelling keeps meaning the same types.

Take isKK true and isPostgres false, with hash "abc" and UseBorrowedAccessToken true. Under the present lines the first conditional gives the EMelnotor member for true, the second gives SQLServer, and the switch awaits CheckSupportWithBorrowedAccessTokenAsync with "abc" and those two values. Under the new lines ToMelnotor(true) and ToDbProvider(false) return the same two members, SendAsync reads the same setting and runs its first delegate, and the same method receives the same three arguments. With the setting false and isPostgres true, both forms end in CheckSupportWithoutBorrowedAccessTokenAsync with PostgreSQL.

The table download is simpler since it has no arguments. With the setting false it awaits GetRelevantThirdPartyTablesWithoutBorrowedAccessTokenAsync before and after. In both methods the outcome still lands in a local named result, so the IsFailure check that follows needs no adjustment. An exception from the configuration read or from the request still travels through the awaits to the caller; the helper neither catches nor wraps anything.

Translating the flags now happens before the configuration is awaited, where today it comes after. That has no observable effect, because the conditionals only pick enum members and cannot fail. The extra cost is a few delegates per call and, for the support check, a closure over its arguments, which is negligible next to a server round trip. The opening comment says that each method reads the configuration itself, so it needs rewording to describe the shared step.

Tests should pin the rule for both downloads: for each value of UseBorrowedAccessToken, exactly one variant is called and the other is not. A second case should flip the setting between two calls on the same instance and expect the second call to follow it. For the support check, the four flag combinations are worth a table of expected enum pairs. Whether the request classes can be substituted easily in a test still has to be checked; if they cannot, a fake request provider is probably the way in.

@@ -1,8 +1,9 @@
 /*
  * Calls the application server to learn whether a schema hash is supported and which third-party
  * tables are relevant, then turns the server results into the guard's own response models. Each
- * method first reads the current configuration to choose between the request that uses a borrowed
- * access token and the one that does not. On failure it logs the error and returns a failure that
+ * method sends its request through one shared step, which reads the current configuration to choose
+ * between the variant that uses a borrowed access token and the one that does not. On failure the
+ * method logs the error and returns a failure that
  * carries only the error type. On success it copies the returned data into a new response object.
  * The two request objects are created lazily from the request provider and reused by later calls.
  */
@@ -19,6 +20,9 @@
 using System.Threading.Tasks;
 
 namespace Ixnoria.DbSchemaGuard.DAL.WebClient.ApplicationServer;
+
+using EDBProvider = Common.Shared.Abstractions.Enums.DbInitialization.EDBProvider;
+using EMelnotor = Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor;
 
 internal class ApplicationServerDownloader : IApplicationServerDownloader, ILoggable
 {
@@ -39,22 +43,13 @@
 
     public async Task<Utils.Result<ISupportedDbSchemaResponse>> CheckSupportDbSchemaAsync(string hash, bool isKK, bool isPostgres)
     {
-        // The configuration is fetched on every call, so a change to UseBorrowedAccessToken takes
-        // effect on the next request without rebuilding this object.
-        var configService = await _configService.GetConfigAsync();
+        var melnotor = ToMelnotor(isKK);
+        var dbProvider = ToDbProvider(isPostgres);
 
-        // Only two combinations per flag exist: false maps to KomornikSQL and SQLServer, never to any
-        // other value.
-        var melnotorParam = isKK ? Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor.KancelariaKomornika : Common.Shared.Abstractions.Enums.DbInitialization.EMelnotor.KomornikSQL;
-        // Example: isKK true with isPostgres false sends KancelariaKomornika together with
-        // SQLServer.
-        var dbprviderParam = isPostgres ? Common.Shared.Abstractions.Enums.DbInitialization.EDBProvider.PostgreSQL : Common.Shared.Abstractions.Enums.DbInitialization.EDBProvider.SQLServer;
-
-        var result = configService.UseBorrowedAccessToken switch
-        {
-            true => await _checkSupportDbSchemaRequest.Value.CheckSupportWithBorrowedAccessTokenAsync(hash, melnotorParam, dbprviderParam),
-            false => await _checkSupportDbSchemaRequest.Value.CheckSupportWithoutBorrowedAccessTokenAsync(hash, melnotorParam, dbprviderParam)
-        };
+        var result = await SendAsync(
+            _checkSupportDbSchemaRequest,
+            async request => await request.CheckSupportWithBorrowedAccessTokenAsync(hash, melnotor, dbProvider),
+            async request => await request.CheckSupportWithoutBorrowedAccessTokenAsync(hash, melnotor, dbProvider));
 
 		if (result.IsFailure)
 		{
@@ -80,13 +75,10 @@
 
     public async Task<Utils.Result<IRelevantThirdPartyDbTableResponse>> GetRelevantThirdPartyTablesAsync()
     {
-        var configService = await _configService.GetConfigAsync();
-
-        var result = configService.UseBorrowedAccessToken switch
-        {
-            true => await _getRelevantThirdPartyTablesRequest.Value.GetRelevantThirdPartyTablesWithBorrowedAccessTokenAsync(),
-            false => await _getRelevantThirdPartyTablesRequest.Value.GetRelevantThirdPartyTablesWithoutBorrowedAccessTokenAsync()
-        };
+        var result = await SendAsync(
+            _getRelevantThirdPartyTablesRequest,
+            async request => await request.GetRelevantThirdPartyTablesWithBorrowedAccessTokenAsync(),
+            async request => await request.GetRelevantThirdPartyTablesWithoutBorrowedAccessTokenAsync());
 
 		if (result.IsFailure)
 		{
@@ -104,4 +96,33 @@
 
         return Utils.Result<IRelevantThirdPartyDbTableResponse>.Success(tablesResponse);
     }
+
+    /// <summary>
+    /// Sends the variant of the request that the current configuration asks for. This is the only
+    /// place that decides whether the borrowed access token is used.
+    /// </summary>
+    private async Task<TResult> SendAsync<TRequest, TResult>(
+        Lazy<TRequest> request,
+        Func<TRequest, Task<TResult>> withBorrowedAccessToken,
+        Func<TRequest, Task<TResult>> withoutBorrowedAccessToken)
+    {
+        // The configuration is fetched on every call, so a change to UseBorrowedAccessToken takes
+        // effect on the next request without rebuilding this object.
+        var config = await _configService.GetConfigAsync();
+
+        // The request object is first touched here, after the configuration has been read.
+        return config.UseBorrowedAccessToken switch
+        {
+            true => await withBorrowedAccessToken(request.Value),
+            false => await withoutBorrowedAccessToken(request.Value)
+        };
+    }
+
+    // The server is only ever sent one of these two values.
+    private static EMelnotor ToMelnotor(bool isKK)
+        => isKK ? EMelnotor.KancelariaKomornika : EMelnotor.KomornikSQL;
+
+    // Anything that is not PostgreSQL is reported as SQLServer, never as any other value.
+    private static EDBProvider ToDbProvider(bool isPostgres)
+        => isPostgres ? EDBProvider.PostgreSQL : EDBProvider.SQLServer;
 }
